The TCP listener does not always end cleanly when something goes wrong. An address that does not parse makes actor creation throw. An IPv6 address or an out-of-range port is not rejected up front. If the socket breaks while the read loop checks for data, the loop dies silently and the parent is never told "listener closed". A short read can pass zero padding to the parent as if it were data. Every such case should end the way a failed connection does today: the listener stops and the parent hears "listener closed" once.

The listener has one contract toward its parent. Bytes read from the socket go up as ByteStrings, and when the listener ends, PostStop says "listener closed". The connection-failure path already follows this. Connected calls Context.Stop(Self) when NetworkHelpers.Connect gives up, and PostStop then reports. Several other failure paths do not follow it, and I want all of them to go through the same path.

The first is the constructor. It calls IPAddress.Parse(ip) and new IPEndPoint(..., port) directly. A malformed string such as "192.168.1.300", or a null one, throws FormatException or ArgumentNullException while the actor is being built. A port above 65535 makes IPEndPoint throw ArgumentOutOfRangeException. An actor whose constructor throws probably never reaches PostStop, because no instance exists to stop. So the parent gets an initialization failure through supervision and never gets the message it waits for. I will use IPAddress.TryParse and check the port against IPEndPoint.MinPort and IPEndPoint.MaxPort. On a bad value I log a warning, skip Connected, and call Context.Stop(Self), just as the failed-connection branch does. Port 0 I also reject. It is a valid endpoint value, but there is nothing to connect to there.

The socket is created with AddressFamily.InterNetwork, so an IPv6 literal like "::1" parses but can never connect on it. I reject anything whose AddressFamily is not InterNetwork in the same check. The caller then sees the same outcome as any other bad endpoint. A valid IPv4 address and port still reach Connected exactly as before, so the production caller that passes the configured IP and port sees no difference.

Skipping Connected leaves client null. That matters in PostStop, which always calls Send((byte)Commands.Disconnection). Send would throw a NullReferenceException inside its try. The catch would call CloseListener, and client.Close() would throw again outside any try. So PostStop needs to send the disconnection packet only when client is non-null and Connected. That is also right for the failed-connect case. Today that case writes a disconnection packet to a socket that never connected, which throws, and logs "Tcp closed by exception" for something that was never open. In CloseListener, client.Close() becomes client?.Close(). Cancelling source and waiting on listenTask already use the null-conditional operator, since both are missing when no connection was made.

The second gap is in ReceiveTcp. Only client.Receive sits inside a try. The calls to client.Available and client.Poll can throw too: SocketException when the connection breaks, ObjectDisposedException if the socket is gone. When that happens on the pool thread, the exception faults listenTask and the loop ends. Nobody tells self to stop, so the actor stays alive with a dead reader, and the parent neither receives data nor hears "listener closed". I will read Available and do the Poll check inside a try at the top of each pass. The catch logs and sends PoisonPill to self, the same reaction the Receive catch already has. That way every way the loop can end leads to the actor stopping.

The closed-by-peer test keeps its meaning: nothing available, Poll says readable, and Available still zero. I compute it in that guarded block as closedByPeer and only test the flag in the else-if. The existing comment on that branch stays where it is and stays true. I keep the actor-thread rule stated in the doc comment: the pool thread only sends messages and never touches Context. I widen that comment slightly so it mentions a failed socket query as well as a failed read.

The faulted task matters in another place too. CloseListener calls listenTask?.Wait(). If the loop faulted, Wait throws AggregateException. In PostStop that exception escapes before parent.Tell("listener closed"). In the Send catch path it escapes from inside a catch handler. With the new try around Available and Poll, the loop should no longer fault for socket reasons. I still wrap the Wait in a try that catches AggregateException and logs it, because closing the socket and stopping must not depend on how the reader ended. I considered a continuation on listenTask to stop the actor instead. That would be a second stop mechanism next to the PoisonPill the loop already uses, and it would still leave Wait able to throw, so I keep one mechanism.

The third gap is the buffer. The loop allocates new byte[client.Available] and ignores what client.Receive returns. Available is a snapshot and Receive may return fewer bytes. Say Available reports 12 and Receive returns 8. Today the parent gets a 12-byte ByteString whose last four bytes are zeros it never received. Downstream protocol parsing cannot tell those from real data. With the change, the buffer is sized from the Available value read in the guarded block. The Receive result is kept in count, and when count is smaller than the buffer, Array.Resize trims it so the parent gets exactly 8 bytes. When the read fills the buffer, nothing is resized, so the common case still sends one ByteString of the whole read, as before.

A zero-byte Receive on a stream socket means the peer has closed. Today that case would pass an all-zero buffer up. I treat count == 0 like the poll-detected closure: send PoisonPill to self and return. Since Receive is only reached when the snapshot was positive, this is rare, but it belongs with the other closure path.

Send itself I leave alone. Its catch already calls CloseListener, and that now tolerates a faulted task and a null client. Its comment that PostStop tells the parent once still holds. Double closing is harmless: the Send-failure path closes the socket, and PostStop's CloseListener closes it again, as it already does. The command packet layout is untouched, so the device side sees the same 0xB1 frames.

Tests should cover several cases. An invalid ip string should make the parent receive "listener closed" instead of an initialization failure. So should port 70000, port 0, and "::1". A local listener that accepts and immediately closes should also end in "listener closed". A peer that writes a known byte sequence should have exactly those bytes reach the parent, with no trailing zeros.

@@ -28,8 +28,22 @@
         {
             parent = Context.Parent;
             self = Self;
-            endPoint = new IPEndPoint(IPAddress.Parse(ip), port);
-            Connected();
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address)
+                || address.AddressFamily != AddressFamily.InterNetwork
+                || port <= IPEndPoint.MinPort
+                || port > IPEndPoint.MaxPort)
+            {
+                // An unusable endpoint is treated like a failed connection: nothing is opened and
+                // the listener stops, so the parent hears "listener closed" instead of a crash.
+                logger.Warning("Tcp listener got an invalid endpoint {0}:{1}", ip, port);
+                Context.Stop(Self);
+            }
+            else
+            {
+                endPoint = new IPEndPoint(address, port);
+                Connected();
+            }
             Receive<Commands>(message => Send((byte)message));
         }
 
@@ -40,7 +54,11 @@
 
         protected override void PostStop()
         {
-            Send((byte)Commands.Disconnection);
+            // A listener that never connected has no peer to tell about the disconnection.
+            if (client != null && client.Connected)
+            {
+                Send((byte)Commands.Disconnection);
+            }
             CloseListener();
             parent.Tell("listener closed");
             base.PostStop();
@@ -49,8 +67,16 @@
         private void CloseListener()
         {
             source?.Cancel(false);
-            listenTask?.Wait();
-            client.Close();
+            try
+            {
+                listenTask?.Wait();
+            }
+            catch (AggregateException faulted)
+            {
+                // The read loop already ended on its own; the socket still has to be closed.
+                logger.Debug("Tcp read loop faulted", faulted);
+            }
+            client?.Close();
             Context.Stop(Self);
         }
 
@@ -73,19 +99,37 @@
 
         /// <summary>
         /// Runs on a pool thread. It reads whatever is available and sleeps 10 ms when the socket
-        /// is idle. A failed read or a closed connection stops the listener through a message,
-        /// since the actor's context is not available on this thread.
+        /// is idle. A failed read, a failed socket query or a closed connection stops the listener
+        /// through a message, since the actor's context is not available on this thread. Only the
+        /// bytes actually read are passed to the parent.
         /// </summary>
         private void ReceiveTcp(CancellationToken sourceToken)
         {
             while (!sourceToken.IsCancellationRequested)
             {
-                if (client.Available > 0)
+                int available;
+                bool closedByPeer;
+                try
                 {
-                    var received = new byte[client.Available];
+                    available = client.Available;
+                    closedByPeer = available == 0 && client.Poll(0, SelectMode.SelectRead) && client.Available == 0;
+                }
+                catch (Exception broken)
+                {
+                    // Available and Poll throw once the socket breaks; without this the loop would
+                    // end silently and the parent would never hear "listener closed".
+                    logger.Debug("Tcp closed by exception", broken);
+                    self.Tell(PoisonPill.Instance);
+                    return;
+                }
+
+                if (available > 0)
+                {
+                    var received = new byte[available];
+                    int count;
                     try
                     {
-                        client.Receive(received);
+                        count = client.Receive(received);
                     }
                     catch (Exception broken)
                     {
@@ -94,9 +138,22 @@
                         return;
                     }
 
+                    if (count == 0)
+                    {
+                        // A zero-byte read also means the remote end closed the connection.
+                        self.Tell(PoisonPill.Instance);
+                        return;
+                    }
+
+                    if (count < received.Length)
+                    {
+                        // Only the bytes actually read go to the parent, never the zero padding.
+                        Array.Resize(ref received, count);
+                    }
+
                     parent.Tell(ByteString.FromBytes(received));
                 }
-                else if (client.Poll(0, SelectMode.SelectRead) && client.Available == 0)
+                else if (closedByPeer)
                 {
                     // Readable with nothing to read: the remote end closed the connection.
                     self.Tell(PoisonPill.Instance);
